Saving a media store treats bad input differently for each setting. A mistyped daily index hour is silently stored as midnight, a mistyped scan wait time discards the configured value, and a folder that does not exist is ignored while the box keeps showing it.

Saving should follow one rule. Input that is not acceptable leaves the stored value alone, and a blank number returns that setting to its default. After saving, the path, wait time and hour boxes show what is really in force. Accepted ranges, defaults and stored names stay as they are.

SaveMediaStore handles three typed inputs, and each fails in its own way. The path is written only when the directory exists, so a bad path keeps the old setting. The wait time deletes its key whenever the parsed number is not above zero. The hour deletes its key only when the number falls outside 0 to 24, and otherwise stores it.

The hour is the worst of the three, and the cause is the ignored result of int.TryParse. A failed parse leaves 0 in waitTime. For the wait time 0 happens to be out of range, so the failure at least ends in the delete branch. For the hour 0 is a legal value, so a failure cannot be told apart from a deliberate midnight.

Take a store whose hour is "3" and a user who types "abc". Today the parse leaves 0, the check for 0 to 24 passes, and "0" is written, so the daily index moves to midnight without a word. With the new rule the parse result counts, nothing is written, the stored "3" survives and the box shows "3" again.

The wait time loses data more quietly. With "30" stored and "3o" typed, the present code deletes ScanWaitAfterChangeInMin, and the next fresh load shows "10". The user meant to adjust a value and ends up with the default. Under the new rule the stored "30" stays and goes back into the box.

The path already has the right storage behaviour, but the box misleads. With "D:\Media" stored and "D:\Medai" typed, the directory check fails, nothing is written, and TextBoxFilePath still holds the typo after the save. It looks saved. Putting the stored path back in that branch closes the gap, and the successful branch already sets the box to the trimmed path.

So the rule I want is the one the path half follows: unacceptable input changes nothing. I could go the other way and let every bad number fall back to its default, which is closer to what the wait time does now. But a slip of the finger should not cost a configured value, and the path clearly cannot fall back to anything useful, so keeping the stored value is the only rule that fits all three.

That leaves the question of how to get back to a default on purpose. Today that works for the wait time by emptying the box, and I want to keep it. A blank number therefore deletes the key and shows the default. For the hour this is a real difference: a blank box gives "0" today and will give "1", the default that Page_Init already uses. Someone who wants midnight types 0, which is still accepted and stored.

Out-of-range numbers change as well, and it is worth being plain about it. An hour of "25" deletes the key today and falls back to "1"; it will now leave the stored hour alone. The same goes for "0" or "-5" as the wait time. The ranges themselves do not move: the wait time needs at least 1 and has no upper limit beyond what an int holds, and the hour still takes 0 to 24 inclusive. Whether 24 is a sensible hour is a separate question, and saved stores may already contain it.

Both numbers then have the same shape, so a single SaveNumber takes the key, the default, the two bounds and the typed text, and returns the text the box has to show. I return a string rather than pass the control in, because the method then knows nothing about the page and the assignment stays visible in SaveMediaStore. An accepted number is written through ToString as before, so " 7 " is stored as "7", and the box now shows "7" too.

The defaults "10" and "1" now matter in two places, once when Page_Init fills the boxes and once when a save resets them. If those drifted apart, the box would show one value after the save and another on the next visit. I state each key and default once as a constant. The path key gets the same treatment: the choice between FilePath and MusicFilePath is made separately in Page_Init and in the save, and the delete handler spells FilePath again for the main store. A small FilePathKey property makes that choice once, and the delete handler reads the same constant, with no change to what it reads.

I considered finishing the save by simply reading every setting back from Hba. That is shorter, but it relies on a read right after a write or a delete returning the new state, which would have to be checked in HouseBaseAccess. Returning the accepted text, the default or the untouched stored value avoids that dependency, because the stored value is only read back when nothing has been written for that key.

A visible message for rejected input would be friendlier still. It needs translated text in the resources and probably somewhere in the markup to put it, so it goes beyond this class. Seeing the box return to the old value is already honest, and a message can build on the same branches later.

For callers the surface stays the same. The configuration pages create the control, hand it Hba and UpdatePanel and give it an ID, and none of that is affected; SaveMediaStore keeps its signature and still returns nothing. The application's MediaStoreList is still cleared only when an accepted path differs from the stored one. An hour that an earlier typo has already turned into "0" stays "0", since it cannot be distinguished from a chosen midnight.

Tests should pin the hour with "3" stored: "abc" and "25" keep "3", blank removes the key and shows "1", while "0" and "24" are stored. For the wait time with "30" stored, "0" and "3o" keep "30", and blank shows "10". For the path, a missing folder leaves the stored value in both the store and the box, "D:\Media\" still ends up as "D:\Media" when the folder exists, and a rejected path does not stop the other settings from being written. The path cases deserve a run with both a main and an ordinary store, since the key differs.

@@ -5,6 +5,9 @@
  * then posts back the assigned UpdatePanel. Hba must be set before Page_Init, because every step
  * reads it. The entry named "_main" is the main store and keeps its path under FilePath instead of
  * MusicFilePath.
+ *
+ * An input that SaveMediaStore cannot accept leaves the stored value as it is, and a blank number
+ * goes back to its default. After a save each text box shows the value that is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,27 @@
 
 public partial class Panels_Computer_Media_Config_ConfigRowMediaStoreControl : System.Web.UI.UserControl {
 
+    private const string MainFilePathKey = "FilePath";
+    private const string MusicFilePathKey = "MusicFilePath";
+
+    // The defaults are shown by Page_Init when no value is stored, and by SaveMediaStore when a
+    // blank input clears the stored value.
+    private const string ScanWaitKey = "ScanWaitAfterChangeInMin";
+    private const string ScanWaitDefault = "10";
+    private const string DailyHourKey = "DailyIndexHour";
+    private const string DailyHourDefault = "1";
+
     protected void Page_Init(object sender, EventArgs e) {
-        if (IsMainMediaStore) {
-            ConfigSubRowFilePath.Title = Resources.Resource.FILE_PATH;
-            TextBoxFilePath.Text = Hba.ReadText("FilePath", string.Empty);
-        } else {
-            ConfigSubRowFilePath.Title = Resources.Resource.CONFIG_MUSIC_FILE_PATH;
-            TextBoxFilePath.Text = Hba.ReadText("MusicFilePath", string.Empty);
-        }
+        ConfigSubRowFilePath.Title = IsMainMediaStore
+            ? Resources.Resource.FILE_PATH
+            : Resources.Resource.CONFIG_MUSIC_FILE_PATH;
+        TextBoxFilePath.Text = Hba.ReadText(FilePathKey, string.Empty);
 
         BoolAutoScan.BoolValue = Hba.ReadBooleanText("AutoScan", "true");
-        TextBoxScanWaitAfterChangeInMin.Text = Hba.ReadText("ScanWaitAfterChangeInMin", "10");
+        TextBoxScanWaitAfterChangeInMin.Text = Hba.ReadText(ScanWaitKey, ScanWaitDefault);
 
         BoolDailyIndexEnabled.BoolValue = Hba.ReadBooleanText("DailyIndexEnabled", "true");
-        TextBoxDailyIndexHour.Text = Hba.ReadText("DailyIndexHour", "1");
+        TextBoxDailyIndexHour.Text = Hba.ReadText(DailyHourKey, DailyHourDefault);
     }
 
     protected void Page_Load(object sender, EventArgs e) {
@@ -62,41 +72,50 @@
     }
 
     public void SaveMediaStore() {
-        // A path that does not exist is not saved and the old one stays, but the other settings
-        // below are still written.
+        // A path that does not exist is not saved: the old one stays and goes back into the box,
+        // while the other settings below are still written.
         if (System.IO.Directory.Exists(TextBoxFilePath.Text)) {
             // Trailing backslashes are trimmed, so "D:\Media\" is stored as "D:\Media" and
             // compares equal to the stored value on later saves.
             string path = TextBoxFilePath.Text.TrimEnd("\\".ToCharArray());
-            string changeParameterName = IsMainMediaStore ? "FilePath" : "MusicFilePath";
-            if (Hba.ReadText(changeParameterName, string.Empty) != path) {
+            if (Hba.ReadText(FilePathKey, string.Empty) != path) {
                 Application["MediaStoreList"] = null;
             }
 
-            Hba.WriteText(changeParameterName, path);
+            Hba.WriteText(FilePathKey, path);
             TextBoxFilePath.Text = path;
+        } else {
+            TextBoxFilePath.Text = Hba.ReadText(FilePathKey, string.Empty);
         }
 
         Hba.WriteText("AutoScan", BoolAutoScan.BoolValue.ToString());
-        int waitTime;
-        // A failed parse leaves 0, so empty, non-numeric, zero or negative input deletes the key,
-        // and Page_Init then shows the default "10".
-        int.TryParse(TextBoxScanWaitAfterChangeInMin.Text, out waitTime);
-        if (waitTime > 0) {
-            Hba.WriteText("ScanWaitAfterChangeInMin", waitTime.ToString());
-        } else {
-            Hba.DeleteText("ScanWaitAfterChangeInMin");
+        TextBoxScanWaitAfterChangeInMin.Text = SaveNumber(
+            ScanWaitKey, ScanWaitDefault, 1, int.MaxValue, TextBoxScanWaitAfterChangeInMin.Text);
+
+        Hba.WriteText("DailyIndexEnabled", BoolDailyIndexEnabled.BoolValue.ToString());
+        TextBoxDailyIndexHour.Text = SaveNumber(
+            DailyHourKey, DailyHourDefault, 0, 24, TextBoxDailyIndexHour.Text);
+    }
+
+    // Stores a whole-number input and returns the text its box has to show. A blank input deletes
+    // the key, so the default applies again. Input that is not a number from min to max changes
+    // nothing and gives back the value that is still in force.
+    private string SaveNumber(string key, string defaultText, int min, int max, string input) {
+        if (input.Trim().Length == 0) {
+            Hba.DeleteText(key);
+            return defaultText;
         }
 
-        Hba.WriteText("DailyIndexEnabled", BoolDailyIndexEnabled.BoolValue.ToString());
-        // Invalid text parses to 0, which passes the 0–24 range check and is stored. A value such
-        // as "25" deletes the key instead, falling back to "1".
-        int.TryParse(TextBoxDailyIndexHour.Text, out waitTime);
-        if (waitTime >= 0 && waitTime <= 24) {
-            Hba.WriteText("DailyIndexHour", waitTime.ToString());
-        } else {
-            Hba.DeleteText("DailyIndexHour");
+        int number;
+        // The parse result has to be checked, because a failed parse leaves 0 and 0 can be a valid
+        // value, such as midnight for the daily hour.
+        if (!int.TryParse(input, out number) || number < min || number > max) {
+            return Hba.ReadText(key, defaultText);
         }
+
+        string text = number.ToString();
+        Hba.WriteText(key, text);
+        return text;
     }
 
     private HouseBaseAccess _hba;
@@ -108,6 +127,11 @@
     private bool IsMainMediaStore {
         // Because of ToLower, "_Main" also counts as the main store.
         get { return Hba.EntryName.ToLower().Equals("_main"); }
+    }
+
+    // The name under which this store keeps its path.
+    private string FilePathKey {
+        get { return IsMainMediaStore ? MainFilePathKey : MusicFilePathKey; }
     }
 
     private UpdatePanel _updatePanel;
@@ -126,7 +150,7 @@
         // File path of the main store
         string hausBasePath = new HouseBaseAccess(Path.Combine(
             Visi2Helper.HouseBasePath, "Controls", "MediaServices", "MediaStores", "_Main")
-            ).ReadText("FilePath", string.Empty);
+            ).ReadText(MainFilePathKey, string.Empty);
 
         // Delete the music index file of this store
         string filePath = Path.Combine(hausBasePath, "Music", "Index", Hba.EntryName + "_Index.List");
